The blacksmith hint refresh runs after every balance change and every upgrade, and the stats panel is redrawn after each upgrade. Both loops repeat the same lookups on every pass: the hero level, the price rates, the save-key prefix and the per-slot level multiplier. Please make these refreshes cheaper without changing any hint, stat value or saved key.

ReHint walks every slot, and each pass does the same work again. It builds the key with Config.CURRENT_HERO + "SlotLevel" + i. It reaches through EnergyCount.Instance.configUI twice for the steel and gold rates. It calls Config.GetLevelHero() inside the condition. The condition also reads Config.STEEL and Config.GOLD before the level check, so a slot already at the hero cap still pays for both balance reads. ReHint runs each time the balances change, both from the footer refresh and after every upgrade, so with six slots that is up to six hero-level calls and twelve config lookups every time. ShowPlayerInfo has a similar waste. For each equipped slot it computes the same expression, 1 + percentAdd × (currLevel − 1), six times, once for each stat.

In ReHint I move the invariants out of the loop. The key prefix is built once as Config.CURRENT_HERO + "SlotLevel". The two rates and the hero level are read once into ints. UpdateOne already stores GetLevelHero() in an int, and both rates are used in int arithmetic assigned to int, so int locals are type-safe. The condition is reordered so the cheap comparison levelHero > level comes first and short-circuits. The balances are then read only for slots that can still rise. The if/else around SetActive becomes a single SetActive with the combined bool. I keep the PlayerPrefs read per slot and do not switch to currentLevel, because the doc comment says ReHint follows saved data for the current hero, and ChoiceHero may not have run yet when the footer calls it. I also leave Config.STEEL and Config.GOLD inline, since I don't know their exact types and don't want to guess one for a local.

The key stays byte-identical. String concatenation is left-associative, so (CURRENT_HERO + "SlotLevel") + i gives the same string as the original chain, whether CURRENT_HERO is a string or a number. Reordering the && operands changes nothing, because all three operands are side-effect-free reads and && only yields true when all hold. In ShowPlayerInfo a single float multiplier per slot replaces the six identical subexpressions. The product is computed the same way each time, so every stat gets exactly the same float it gets today.

Here is an example with a steel rate of 2 and a gold rate of 100, as the existing shop test implies. A level 1 slot costs 4 steel and 200 gold. With the hero at level 1, the old code reads STEEL, then GOLD, then the level and hides the hint. The new code fails on 1 > 1 at once and hides it too. With the hero at level 3, 5000 gold and 50 steel, both versions show the hint. In ShowPlayerInfo, a level 3 slot with percentAdd 0.1 gives a multiplier of 1.2, and attack 10 still adds 12.

A test should pin the hint states in both cases: a slot at the hero cap stays hidden even with ample balances, and a slot below the cap with enough steel and gold is shown. The existing upgrade test, with gold 4800, steel 46 and slot text "2", should pass unchanged. The stat texts after an upgrade should match the pre-change values exactly.

@@ -182,12 +182,14 @@
             {
                 int currLevel = currentLevel[i];
                 ItemPrototype equipItem = equipedSlot[i].item.itemPrototype;
-                hp += equipItem.hp * (1 + percentAdd * (currLevel - 1));
-                damage += equipItem.attack * (1 + percentAdd * (currLevel - 1));
-                armor += equipItem.armor * (1 + percentAdd * (currLevel - 1));
-                breakArmor += equipItem.armorpierce * (1 + percentAdd * (currLevel - 1));
-                baokich += equipItem.critical * (1 + percentAdd * (currLevel - 1));
-                khangbaokich += equipItem.criticalblock * (1 + percentAdd * (currLevel - 1));
+                // The slot's level multiplier is the same for every stat, so it is computed once.
+                float multiplier = 1 + percentAdd * (currLevel - 1);
+                hp += equipItem.hp * multiplier;
+                damage += equipItem.attack * multiplier;
+                armor += equipItem.armor * multiplier;
+                breakArmor += equipItem.armorpierce * multiplier;
+                baokich += equipItem.critical * multiplier;
+                khangbaokich += equipItem.criticalblock * multiplier;
             }
         }
 
@@ -424,19 +426,18 @@
     /// </summary>
     public void ReHint()
     {
+        // Values that do not change between slots are read once per refresh.
+        string levelKeyPrefix = Config.CURRENT_HERO + "SlotLevel";
+        int steelRate = EnergyCount.Instance.configUI.priceBlacksmithSteel;
+        int goldRate = EnergyCount.Instance.configUI.priceBlacksmithGold;
+        int levelHero = Config.GetLevelHero();
         for (int i = 0; i < slot.Length; i++)
         {
-            int level = PlayerPrefs.GetInt(Config.CURRENT_HERO + "SlotLevel" + i, 1);
-            int priceSteelUpgrade = 2 + EnergyCount.Instance.configUI.priceBlacksmithSteel * level;
-            int priceUpgrade = 100 + EnergyCount.Instance.configUI.priceBlacksmithGold * level;
-            if (Config.STEEL >= priceSteelUpgrade && Config.GOLD >= priceUpgrade && Config.GetLevelHero() > level)
-            {
-                hint[i].SetActive(true);
-            }
-            else
-            {
-                hint[i].SetActive(false);
-            }
+            int level = PlayerPrefs.GetInt(levelKeyPrefix + i, 1);
+            int priceSteelUpgrade = 2 + steelRate * level;
+            int priceUpgrade = 100 + goldRate * level;
+            // The level cap is checked first so capped slots skip the balance reads.
+            hint[i].SetActive(levelHero > level && Config.STEEL >= priceSteelUpgrade && Config.GOLD >= priceUpgrade);
         }
     }
 }
